A room is coloured red in the selection as soon as one of the chosen slots is taken, so a room blocked once in five slots looks the same as one blocked in all five. Show rooms that are free in only some of the chosen slots in orange, and keep red for rooms with no free slot. Planners can then spot rooms that still suit part of their schedule.

The BackColor getter walks over Slots and returns Color.Red at the first slot for which IsAvailable says no. That makes the answer a plain yes or no: either every slot is free and the stored _BackColor comes back, or at least one is taken and the room is red. How many of the other slots are free never enters into it, because the loop has already ended. For someone planning several slots at once, the difference between "never free" and "free most of the time" is exactly what is lost.

The getter already asks the right question per slot, so I only need to remember both kinds of answer. I keep two flags, one for a free slot seen and one for a taken slot seen. As soon as both are set the room is partly available, and I can return orange without asking about the rest. If the loop finishes, the answers were all alike: any taken slot then means all were taken, which is red, and otherwise the stored colour is returned. I prefer this to counting free slots, since a count would need the whole loop every time and the colour does not depend on the number. The orange goes into a named private field next to _aRoom, so that its meaning is written down once. I do not make it settable, because nothing here calls for different values.

Take three slots where only the second is taken. Today the loop passes the first slot, stops at the second and gives Color.Red. With the new getter the first slot sets the free flag, the second sets the taken flag, and Color.Orange is returned at that point, again without looking at the third. If all three are taken, today gives Color.Red after the first slot; the new getter also gives Color.Red, but only after asking about all three. That is the one cost: a fully blocked room, or one whose first slots are taken, needs more IsAvailable calls than before. For a handful of slots this is probably negligible, though it should be checked if each call turns out to reach the database.

The edge cases stay as they are. Without slots the stored colour is returned before any check. An empty set of slots sets neither flag and also yields _BackColor. With a single slot the result can only be the stored colour or red, never orange. ComboBoxRoomItemProvider assigns BackColor from the room before calling SetOrigin, and the setter still just stores the value. Its comment, however, mentions only red as a replacement, so it has to name orange too. Any code that compares BackColor with Color.Red to decide whether a room may be booked would now miss partly free rooms; whether such code exists still has to be checked.

A test should use a room stub with fixed answers per slot and pin down all free, all taken, and mixed in both orders, free first and taken first. The taken-first case matters most, since that is where the present loop gives up at once. Empty slots, null slots and a single taken slot round it off.

@@ -19,6 +19,11 @@
         /// </summary>
         private IRoom _aRoom;
 
+        /// <summary>
+        /// Farbe, wenn der Raum nur in einem Teil der Slots verfügbar ist
+        /// </summary>
+        private static readonly Color _PartlyAvailableColor = Color.Orange;
+
         #endregion
 
         #region ComboBoxItem Members
@@ -39,17 +44,30 @@
                 // Without slots the stored colour is returned and no availability check is made.
                 if (Slots == null) return _BackColor;
 
+                bool anyFree = false;
+                bool anyTaken = false;
+
                 foreach (ScheduleSlot slot in Slots)
                 {
-                    // Red if the room is unavailable in any one slot; there is no standby colour.
-                    if (!(_aRoom as ISchedulableResource).IsAvailable(slot)) return Color.Red;
+                    if ((_aRoom as ISchedulableResource).IsAvailable(slot))
+                    {
+                        anyFree = true;
+                    }
+                    else
+                    {
+                        anyTaken = true;
+                    }
+
+                    // Free in one slot and taken in another: further slots cannot change the result.
+                    if (anyFree && anyTaken) return _PartlyAvailableColor;
                 }
 
-                return _BackColor;
+                // Red only if the room is unavailable in every slot; there is no standby colour.
+                return anyTaken ? Color.Red : _BackColor;
             }
             set
             {
-                // Only the base colour is stored; the getter may replace it with red.
+                // Only the base colour is stored; the getter may replace it with red or orange.
                 _BackColor = value;
             }
         }
